Working out which frame comes after the current one takes a hand-written counting loop and a separate wrap-around step. The counter holds the position after the match rather than that of the match, so the method needs a long worked example to be understood. Simplify it so that the successor rule reads directly, with the same frame chosen in every case, including wrap-around and an unknown current frame.

GetNextFrame copies Layout.MediaFrames into a list and walks it, raising index before it compares each entry with CurrentMediaFrame. When the loop breaks, index is therefore already one past the match. If it equals mfs.Count it is set back to 0, and the result is then fetched with ElementAt from Layout.MediaFrames rather than from the list just built. None of this is wrong, but a reader has to notice that the increment comes before the comparison, and that running off the end lands on the same value as matching the last entry. The summary spends most of its length explaining exactly that.

What the method really needs is the position of the current frame, plus one, or 0 when that falls off the end. List already offers FindIndex, so I let it do the search and keep only the successor arithmetic. IndexOf would be shorter still, but it goes through Equals, while the present loop uses ==. I keep the == comparison in the predicate so that a frame type with its own Equals cannot change the outcome. A remainder by the count would also wrap, but on an empty list it would fail with a division by zero, so I prefer a plain bounds check.

Take three frames A, B and C. With B current, the loop leaves index at 2 and returns C; FindIndex gives 1, the next index is 2, and C comes back again. With C current, index reaches 3, equals the count and becomes 0, so A is returned; the new form computes 3, which is not below 3, and also picks position 0. A current frame that is not in the list runs the old loop to 3 and then wraps to A. FindIndex reports -1 for it, so adding one gives 0 and A directly. That last case now works because of the -1, which is worth a short comment so nobody later adds a needless special case.

Other edges hold as well. A single frame is its own successor. If the same frame occurs twice, both forms stop at the first occurrence. An empty list with a current frame set still ends in an ArgumentOutOfRangeException, from the list indexer instead of ElementAt. The branch for no current frame keeps its call to First and its comment. One small difference is that MediaFrames is read once instead of twice, so the index and the returned frame always come from the same snapshot; for an ordinary collection that has no visible effect.

The signature stays as it is, so whatever calls the method needs no change. The summary shrinks to the rule itself, since the counting it describes is gone. A test should pin the middle, last, single and unknown current frame, and also the case with no current frame, which returns the first one. The method is private, so such a test probably has to go through the command for the next frame.

@@ -144,33 +144,20 @@
         }
 
         /// <summary>
-        /// Returns the frame after the current one, wrapping to the first. The loop counts frames
-        /// up to and including the current one, so the count is the index of its successor. With
-        /// three frames and the second current, index ends at 2, giving the third frame. With the
-        /// third current, index reaches 3, which equals Count, so it wraps to 0. A current frame
-        /// not found in the list also ends at Count and yields the first frame.
+        /// Returns the frame after the current one, wrapping from the last to the first. A current
+        /// frame not found in the list also yields the first frame.
         /// </summary>
         private IMediaFrameViewModel GetNextFrame()
         {
             if (CurrentMediaFrame != null)
             {
-                int index = 0;
                 var mfs = Layout.MediaFrames.ToList();
-                foreach (var img3dFrame in mfs)
-                {
-                    index++;
-                    if (img3dFrame == CurrentMediaFrame)
-                    {
-                        break;
-                    }
-                }
-
-                if (index == mfs.Count)
-                {
-                    index = 0;
-                }
-
-                return Layout.MediaFrames.ElementAt(index);
+
+                // FindIndex returns -1 for a frame that is not in the list, which makes the next
+                // index 0.
+                int nextIndex = mfs.FindIndex(frame => frame == CurrentMediaFrame) + 1;
+
+                return mfs[nextIndex < mfs.Count ? nextIndex : 0];
             }
 
             // With no current frame the layout must hold at least one frame, since First throws on
